In the info panel, a free rest slot reads as available even when a character is already walking to it, although clicking it selects that character. An unlocked, empty slot should show who is on the way and look different from a free one, so players don't count it as open.

Each Update first sets the slot's label and background from one thing only, whether the stand spot at this index is active, and afterwards replaces just the label if a character sits there. If it is, the text becomes the "Available Spot" string and the background becomes defaultColor. characterComing plays no part in that choice, even though the class comment says a click selects the character on the way when none is shown. The slot therefore knows about an arrival and acts on it when clicked, but the player sees a plain free spot.

I want the active-spot branch to look at characterComing before it falls back to the available label. When somebody is coming and the character list does not reach this index, the slot takes that character's displayName and a separate background colour. Reusing the name avoids a new translated message, which would probably need entries in the string tables. The name alone would look like an occupant's, so the colour has to mark the difference. I make it a public field beside defaultColor and lockedColor so it can be tuned in the inspector, with a pale blue initial value so that panels set up before the field existed do not get a transparent background.

The occupancy check matters because the label is replaced further down for a seated character, but the background is not. Without the check, an occupied slot whose characterComing is still set would keep the arrival colour. The branch for an inactive spot stays as it is, so a locked slot never advertises an arrival. Whatever assigns characterComing probably also clears it when the character arrives or turns away; that still has to be checked, since a stale reference would now be visible on an empty slot.

Take index 0 with an active spot, an empty character list and a characterComing whose displayName is "Settler A". At present the slot reads "Available Spot", or its translation, on defaultColor; afterwards it reads "Settler A" on the arrival colour. With one character in the list, the background is defaultColor both before and after. A test should pin down those two cases, plus an empty slot with characterComing null, which keeps the available label.

@@ -1,7 +1,8 @@
 /*
  * Fills one rest slot of the building shown in the info panel. The slot's index comes from its
  * object name. Each Update labels the slot as available or locked from whether the building's
- * matching stand spot is active. If a character sits at that index, it shows their name, the rest
+ * matching stand spot is active; an available slot that nobody sits in shows the name of the
+ * character on the way, if any. If a character sits at that index, it shows their name, the rest
  * gain rate and a bar for whichever need the character is currently gaining. Clicking selects that
  * character, or the character on the way if none is shown.
  */
@@ -31,6 +32,8 @@
         get { return Toolbox.instance.infoPanel.building; }
     }
     public Color defaultColor, lockedColor;
+    // Background of an unlocked, empty slot that a character is on the way to.
+    public Color comingColor = new Color(0.7f, 0.85f, 1f, 1f);
 
     void Start()
     {
@@ -41,11 +44,20 @@
     void Update()
     {
         // An active stand spot at this index marks the slot as unlocked; the label may be replaced
-        // below by a character's name.
+        // below by the name of the character sitting there.
         if (bs.standHere[index].gameObject.activeInHierarchy)
         {
-            settlerNameText.text = LoadMessageStrings.GetKey("Available Spot");
-            bg.color = defaultColor;
+            // The background is not set again below, so an occupied slot must not take comingColor.
+            if (characterComing != null && characters.Count <= index)
+            {
+                settlerNameText.text = characterComing.displayName;
+                bg.color = comingColor;
+            }
+            else
+            {
+                settlerNameText.text = LoadMessageStrings.GetKey("Available Spot");
+                bg.color = defaultColor;
+            }
         }
         else
         {
